The outcome scenario test for the form designer spells out the same two sequences by hand every time it needs them: dropping a control on the root grid and confirming its data name, and going back to the text box to read its Outcome Scenarios editor. The copies already differ in small ways, such as whether the grid is looked up afresh, and they bury what the test actually checks. Each sequence should be described once, so that a change in the designer's UI needs one correction. Every existing check, its order and its failure message must stay as they are.

The test builds a form by dropping three controls: a button at cell (7, 1), a text box at (2, 1) and a second button at (8, 2). Each time it computes the cell coordinates, drags the control from the toolbox, asserts the position, asserts that the quick add panel is loaded and confirms with DoEnter. That is one user action written out three times, and only the control name, the cell, the data name and one phrase in the failure message really vary.

The second repeated sequence is the return to the text box. Twice the test takes the explorer, clicks "txtbox [TextBox]", waits for the right side bar, takes the property grid and looks up the Outcome Scenarios editor. The two copies perform the same calls in the same order and differ only in blank lines, in a comment, and in the first one declaring the explorer variable.

The cost is more than length. The copies for the drop have drifted: the text box is dropped on the grid object fetched for the first button, while the second button gets a freshly fetched grid. The checks on outcome counts and names, which are the point of the test, sit between long runs of setup. If the quick add step ever needs another wait, someone has to find all three places and keep them in agreement.

I want one private method per sequence. DropControlAndAcceptDataName takes the designer, the toolbox name, the row and column, the phrase for the failure message and an optional data name. SelectNodeAndGetOutcomeEditor takes the designer and the explorer node and returns the editor. The test then reads as a list of intentions followed by checks, and the mechanics stand in one spot each.

The data name is optional because the three drops are not quite alike. The buttons type "Done" and "Cancel" into the panel, but the text box types nothing and simply accepts the default. Passing an empty string for the text box would be a different action, since it would assign to the panel's Text. So null means that the text is left alone, and only a supplied name is written before DoEnter.

Failure messages need care, because they are what someone reads when a browser run breaks. The present texts share everything except one phrase: "button", "textbox" and "second button". With the phrase passed in, the first drop still gives "Fail: 'Set Data Name' quick add panel does not loaded after adding button control.", and the third still ends in "after adding second button control." I leave the odd grammar alone, since rewording a message is no part of this work.

Take the first drop as an example. Today the coordinates come from GetCellCoordinates(7, 1), "Button" is dragged there, its position is asserted, the panel is checked, its Text becomes "Done" and DoEnter follows. With the arguments "Button", 7, 1, "button" and "Done", the new method makes those same calls with those same values. For the text box the arguments are "Text Box", 2, 1 and "textbox". No data name is given, so the assignment is skipped and DoEnter accepts the default, exactly as now.

There is one small difference in what the browser is asked. The method fetches the root grid on every call, so the text box drop gets a new lookup instead of reusing the object from the first button. I prefer that direction, because the third drop already works that way and a grid object held across a drop risks pointing at an element that has since been replaced. The lookup uses the same container id, so the target stays the same grid.

The same thinking applies to the quick add panel. The button copies read the panel once for the loaded check and the text, then read it again from the designer for DoEnter. I keep that second read rather than tidy it away, because entering text may well redraw the panel. The text box copy reads it twice as well, so no drop loses a lookup.

The wait on the right side bar after the text box drop stays in the test and does not move into the shared method. Neither button drop has that wait today, and adding it there would change the timing of steps that have no need of it. In the explorer sequence the wait belongs inside, because both copies have it between the click and the property grid lookup. Without it the editor could still belong to the control that was selected before.

I considered going further and folding in the renaming of the buttons through the property grid. That sequence is shorter, and the values it sets are part of what a reader of the test wants to see, so I leave it where it stands. I also considered a small builder object for forms under test, but for three drops in one test that would be more structure than the duplication justifies. Plain private methods on the fixture are enough.

One knock-on effect concerns the explorer variable. Its declaration sits in the first copy of the return to the text box, and that copy goes away. The next use is the check that "DoneButton [Button]" is visible, so the declaration moves there. The explorer is already fetched again at that point, so this is only a matter of scope. The grid, coordinate and panel variables disappear from the test altogether, because the new method owns them.

I make both methods instance methods rather than static ones, as the test itself is an instance method and nothing calls for more. The class is partial, so their names have to be free in its other parts; I pick long, specific ones, but that still has to be checked by building. The static AssertDefaultContainerOnForm that the page designer tests call on this class is not affected, since no existing member changes its name or signature. The names row and column are my inference from how the cells are used, with the buttons probably sitting below the text box; the order of the numbers passed on is the same either way.

No new test case is needed, because the test itself pins the behaviour. The outcome count must still be 1 after the text box is dropped and 2 once the Cancel button exists, and after the rename the outcome "Save" must still be found through the editor that the second return to the text box delivers. What I want to confirm when running it is that each of the three drops lands where its position check expects, and that the text box keeps its default data name until the property grid changes it.

@@ -42,6 +42,48 @@
         private const string FORM_ID_INPUT_DATA = "2491f581-e6f2-11e9-b10c-9078415702be";
 
         /// <summary>
+        /// Drops a toolbox control on a cell of the root grid, checks that it landed there and
+        /// confirms the 'Set Data Name' quick add panel. When dataName is null, the default data
+        /// name is accepted. The description names the control in the failure message.
+        /// </summary>
+        private void DropControlAndAcceptDataName(PageModels.Designer.FormDesigner formDesigner, string controlName,
+            int row, int column, string description, string dataName = null)
+        {
+            // The grid is looked up for every drop, so that no element from before an earlier drop
+            // is reused.
+            var grid = formDesigner.GetContainerById<SilverGrid>(GRID_ROOT_CONTAINER_ID);
+            var coordinate = grid.GetCellCoordinates(row, column);
+            formDesigner.LeftSideBar.ToolBox.DragAndDrop(controlName, grid, coordinate);
+            grid.AssertControlPosition(controlName, coordinate);
+
+            // Dropping a control opens the quick add panel for its data name.
+            var quickAddPanel = formDesigner.QuickAddPanel;
+            FrameworkUnitTestAssertion.Assert(quickAddPanel.IsLoaded(),
+                $"Fail: 'Set Data Name' quick add panel does not loaded after adding {description} control.");
+            if (dataName != null)
+            {
+                quickAddPanel.Text = dataName;
+            }
+            formDesigner.QuickAddPanel.DoEnter();
+        }
+
+        /// <summary>
+        /// Selects a control by its node on the opened Explorer tab and returns the Outcome
+        /// Scenarios editor that the property grid then shows for it.
+        /// </summary>
+        private OutcomeScenariosEditor SelectNodeAndGetOutcomeEditor(PageModels.Designer.FormDesigner formDesigner,
+            string nodeName)
+        {
+            var explorer = formDesigner.LeftSideBar.Explorer;
+            explorer.NodeTree.Click(nodeName);
+            // The property grid must have switched to the control before its editor is looked up.
+            formDesigner.RightSideBar.WaitForLoading();
+
+            var propertyGrid = formDesigner.RightSideBar.Properties;
+            return propertyGrid.GetEditorByDataLabel<OutcomeScenariosEditor>("Outcome Scenarios");
+        }
+
+        /// <summary>
         /// Builds a form with a text box and two buttons. It checks that the text box's Outcome
         /// Scenarios editor has one outcome per button, follows changes to outcome types and button
         /// text, and reports a validation once both buttons are deleted.
@@ -56,23 +98,9 @@
                 // The spinner must be gone before the grid is looked up and used as a drop target.
                 formDesigner.WaitUntilSpinnerGone();
 
-                // Adding a button on the grid, and fill all the data into the quick add panel
-                var grid = formDesigner.GetContainerById<SilverGrid>(GRID_ROOT_CONTAINER_ID);
-                // Cell (7, 1) of the root grid receives the first button; AssertControlPosition is
-                // given the same coordinate, so the drop is verified where it was aimed.
-                var buttonCoordinate = grid.GetCellCoordinates(7, 1);
-                formDesigner.LeftSideBar.ToolBox.DragAndDrop("Button", grid, buttonCoordinate);
-                grid.AssertControlPosition("Button", buttonCoordinate);
-
-                // Data name quick add panel
-                var quickAddPanel = formDesigner.QuickAddPanel;
-                // Dropping a control opens the quick add panel for its data name. The text entered
-                // before DoEnter ("Done") later appears as an outcome name in the text box's
-                // Outcome Scenarios editor.
-                FrameworkUnitTestAssertion.Assert(quickAddPanel.IsLoaded(),
-                    "Fail: 'Set Data Name' quick add panel does not loaded after adding button control.");
-                quickAddPanel.Text = "Done";
-                formDesigner.QuickAddPanel.DoEnter();
+                // The data name "Done" later appears as an outcome name in the text box's Outcome
+                // Scenarios editor.
+                DropControlAndAcceptDataName(formDesigner, "Button", 7, 1, "button", "Done");
 
                 // Change the display name from the property grid.
                 var propertyGrid = formDesigner.RightSideBar.Properties;
@@ -82,17 +110,9 @@
                 button.Clear();
                 button.Text = "DoneButton";
 
-                // Adding a textbox on the grid, and fill all the data into the quick add panel
-                buttonCoordinate = grid.GetCellCoordinates(2, 1);
-                formDesigner.LeftSideBar.ToolBox.DragAndDrop("Text Box", grid, buttonCoordinate);
-                grid.AssertControlPosition("Text Box", buttonCoordinate);
-
-                // Data name quick add panel
-                FrameworkUnitTestAssertion.Assert(formDesigner.QuickAddPanel.IsLoaded(),
-                    "Fail: 'Set Data Name' quick add panel does not loaded after adding textbox control.");
-                // DoEnter accepts the default data name. WaitForLoading lets the property grid
+                // Add a textbox with its default data name. WaitForLoading lets the property grid
                 // switch to the text box before its editors are read.
-                formDesigner.QuickAddPanel.DoEnter();
+                DropControlAndAcceptDataName(formDesigner, "Text Box", 2, 1, "textbox");
                 formDesigner.RightSideBar.WaitForLoading();
                 
                 // Change the data name from the property grid.
@@ -108,18 +128,8 @@
                 // one outcome at this point.
                 outcomeEditor.EnsureOutcomeCount(1);
 
-                // Get instance of grid control, so that we can add one more button control on it.
-                grid = formDesigner.GetContainerById<SilverGrid>(GRID_ROOT_CONTAINER_ID);
-                buttonCoordinate = grid.GetCellCoordinates(8, 2);
-                formDesigner.LeftSideBar.ToolBox.DragAndDrop("Button", grid, buttonCoordinate);
-                grid.AssertControlPosition("Button", buttonCoordinate);
-                
-                // Data name quick add panel
-                quickAddPanel = formDesigner.QuickAddPanel;
-                FrameworkUnitTestAssertion.Assert(quickAddPanel.IsLoaded(),
-                    "Fail: 'Set Data Name' quick add panel does not loaded after adding second button control.");
-                quickAddPanel.Text = "Cancel";
-                formDesigner.QuickAddPanel.DoEnter();
+                // Add one more button control, which gives the text box a second outcome.
+                DropControlAndAcceptDataName(formDesigner, "Button", 8, 2, "second button", "Cancel");
                 
                 // Change the display name of the button control.
                 propertyGrid = formDesigner.RightSideBar.Properties;
@@ -130,13 +140,8 @@
                 // The Explorer tab is opened so controls can be selected by name; clicking the
                 // text box node moves the property grid back to it.
                 formDesigner.LeftSideBar.Toggle(LeftSideToggler.Explorer);
-                var explorer = formDesigner.LeftSideBar.Explorer;
-                explorer.NodeTree.Click("txtbox [TextBox]");
-                formDesigner.RightSideBar.WaitForLoading();
-
                 // 'Outcome Scenario' must be present for the textbox control.
-                propertyGrid = formDesigner.RightSideBar.Properties;
-                outcomeEditor = propertyGrid.GetEditorByDataLabel<OutcomeScenariosEditor>("Outcome Scenarios");
+                outcomeEditor = SelectNodeAndGetOutcomeEditor(formDesigner, "txtbox [TextBox]");
                 // After the Cancel button is added, the count must be 2, one outcome per button.
                 outcomeEditor.EnsureOutcomeCount(2);
                 
@@ -166,7 +171,7 @@
                 outcomeEditor.EnsureOutcomeType("Done", OutcomeType.Disabled);
                 outcomeEditor.EnsureOutcomeType("Cancel", OutcomeType.Optional);
 
-                explorer = formDesigner.LeftSideBar.Explorer;
+                var explorer = formDesigner.LeftSideBar.Explorer;
                 FrameworkUnitTestAssertion.Assert(explorer.NodeTree.IsNodeVisible("DoneButton [Button]"),
                     $"Fail: 'DoneButton [Button]' control is not present on the explorer tab");
 
@@ -185,13 +190,7 @@
                 btnText.Text = "Save";
 
                 // Validate again for the 'Outcome Scenario' from the property grid.
-                explorer = formDesigner.LeftSideBar.Explorer;
-                explorer.NodeTree.Click("txtbox [TextBox]");
-
-                formDesigner.RightSideBar.WaitForLoading();
-
-                propertyGrid = formDesigner.RightSideBar.Properties;
-                outcomeEditor = propertyGrid.GetEditorByDataLabel<OutcomeScenariosEditor>("Outcome Scenarios");
+                outcomeEditor = SelectNodeAndGetOutcomeEditor(formDesigner, "txtbox [TextBox]");
                 // The outcome first entered as Done is now expected under the name "Save" with its
                 // Disabled type kept, so the type survives the rename.
                 outcomeEditor.EnsureHasOutcome("Save");
